The odd/even filter and isomer tests fetch the same cells again and again. Every assertion repeats a `ConsoleWindow.Find` name lookup, or a `GetChild`/`GetComponent` walk, on objects that never change during the test. The checks should stay the same while doing far less repeated searching per keypress step.

In `P_and_N_keep_only_odd_or_even_Z_and_N`, every cell check goes through `Cell(name)`. That helper calls `ConsoleWindow.Find(name)` and then `GetComponent<Renderer>()`, so each check pays for a name lookup, which is probably a search of the whole scene. The test checks 12C three times, 7Li twice and 13C once, which makes six lookups for three objects. `I_hides_and_shows_the_isomer_squares` has the same pattern one level down. It already holds `hafnium` across every key press, yet it calls `GetChild` nine times and `GetComponent<Renderer>()` four times on the same two isomer children.

The objects themselves do not change. The P and N filters only toggle `Renderer.enabled`, and I only toggles `activeSelf`. The isomer test already relies on this, because it keeps the `hafnium` transform across P presses and reads its children afterwards. So the fix is to resolve each renderer or child once, right after the program has started, and read the stored references in the assertions. I could make `Cell` memoise by name instead. But `ModesTests` also uses `Cell` in the legend and mode-change tests, where a cell might be rebuilt between steps, and a shared cache would hide that. Keeping the locals inside the two tests whose objects are known to persist avoids that risk.

Every assertion keeps its meaning. The P test still checks 12C off and 7Li on after one press, the reverse after two, and 13C on and 12C off after the third P and an N. The isomer test still checks both squares active, then both inactive, then the second one back, then both renderers disabled under odd-Z and enabled again after two more P presses. Nothing is dropped or loosened. The lookups must come after `Start.Program()`, and in the isomer test after `frames 1`, which stays where it is. GetComponent on a child later made inactive still returns the same Renderer, so reading `enabled` through the stored reference matches what the old chained calls read.

As an example, the P test now does three `Find` lookups instead of six. The isomer test does two `GetChild` and two `GetComponent` calls instead of nine and four.

@@ -65,18 +65,20 @@
         Start.Program();
         // Successive P presses step through odd-Z only, then even-Z only, then no filter; 7Li has
         // Z=3 and 12C has Z=6.
+        // The filters only switch renderers on and off, so each cell is looked up by name once.
+        Renderer carbon12 = Cell("12C"), lithium7 = Cell("7Li"), carbon13 = Cell("13C");
         Start.Type("key P");
         Assert.Contains("\"Odd-Z\"", Start.Type("show Obj_proton"));
-        Assert.False(Cell("12C").enabled);
-        Assert.True(Cell("7Li").enabled);
+        Assert.False(carbon12.enabled);
+        Assert.True(lithium7.enabled);
         Start.Type("key P");
-        Assert.True(Cell("12C").enabled);
-        Assert.False(Cell("7Li").enabled);
+        Assert.True(carbon12.enabled);
+        Assert.False(lithium7.enabled);
         // The third P clears the Z filter, then N keeps odd N, such as 13C with N=7.
         Start.Type("key P", "key N");
         Assert.Contains("\"Odd-n\"", Start.Type("show Obj_neutron"));
-        Assert.True(Cell("13C").enabled);
-        Assert.False(Cell("12C").enabled);
+        Assert.True(carbon13.enabled);
+        Assert.False(carbon12.enabled);
     }
 
     [Fact]
@@ -85,19 +87,22 @@
         Start.Program();
         Start.Type("frames 1");
         // 178Hf's first two children are its isomer squares.
+        // The squares persist across key presses, so they and their renderers are fetched once.
         Transform hafnium = ConsoleWindow.Find("178Hf").transform;
-        Assert.True(hafnium.GetChild(0).gameObject.activeSelf && hafnium.GetChild(1).gameObject.activeSelf);
+        GameObject first = hafnium.GetChild(0).gameObject, second = hafnium.GetChild(1).gameObject;
+        Renderer firstSquare = first.GetComponent<Renderer>(), secondSquare = second.GetComponent<Renderer>();
+        Assert.True(first.activeSelf && second.activeSelf);
         Start.Type("key I");
-        Assert.False(hafnium.GetChild(0).gameObject.activeSelf || hafnium.GetChild(1).gameObject.activeSelf);
+        Assert.False(first.activeSelf || second.activeSelf);
         Assert.Contains("\"isomer OFF\"", Start.Type("show Button_Isomer"));
         Start.Type("key I");
-        Assert.True(hafnium.GetChild(1).gameObject.activeSelf);
+        Assert.True(second.activeSelf);
         // The squares of a cell that the odd-Z filter leaves out are not drawn.
         Start.Type("key I", "key P", "key I");
-        Assert.False(hafnium.GetChild(0).GetComponent<Renderer>().enabled || hafnium.GetChild(1).GetComponent<Renderer>().enabled);
+        Assert.False(firstSquare.enabled || secondSquare.enabled);
         // Two more P presses pass through even-Z and then no filter; Hf is drawn in either.
         Start.Type("key P", "key P");
-        Assert.True(hafnium.GetChild(0).GetComponent<Renderer>().enabled && hafnium.GetChild(1).GetComponent<Renderer>().enabled);
+        Assert.True(firstSquare.enabled && secondSquare.enabled);
     }
 
     [Fact]
